When saving a production-order item structure fails, the error rarely says what to fix. A purchase-order or requisition code that is not a number gives a bare conversion error with no item, column or value. Missing item columns come to light one at a time. An update that returns no usable result fails with an unrelated index or cast error. Each failure should say what is wrong and where, with all missing columns named together. Exception types for bad items stay as they are; an unusable update result should raise InvalidOperationException. Data that saves today must keep saving identically.

The save path has three points where wrong input or a wrong database answer ends in an exception that is technically correct and practically useless. They are the two code columns that GerarXml converts from text, the fixed column names it reads from every row, and the result that Alterar takes from the update procedure. All three serve one operation, saving the structure, so I treat them together.

The code columns are the worst case. Both cd_pedido_compra and cd_requisicao go through the same inline expression: an empty text becomes int.MinValue, otherwise every dash is replaced by the text of int.MinValue and the result goes to Convert.ToInt32. When that conversion fails, the exception knows nothing about the row or the column. With dozens of items in a structure, somebody has to hunt for the offending cell by hand.

Take a cd_pedido_compra of "12-3". The present line turns it into "12-21474836483", and Convert.ToInt32 raises a FormatException that speaks only of the input format. Under the new lines the same value still raises a FormatException, but if it sits in the second row, whose nr_posicao is "7", the message reads: Item 2 da estrutura (posição "7"): o valor "12-3" da coluna cd_pedido_compra não é um código válido.

A requisition of "-5" goes a different way. The replacement gives "-21474836485", which does not fit in an int, so the failure today is an OverflowException. I keep that type too and only replace the text. Quoting the value as it was typed matters here, because the expanded number never appears in the user's data and would confuse whoever reads it.

I considered accepting only a lone dash and parsing everything else directly. That would be tidier, but "-5" would then become a valid code and reach the procedure, which is a change in what gets saved and not a better error. So the conversion itself moves unchanged into LerCodigoItem: "125" still gives 125, while "-", an empty text and DBNull still give int.MinValue. The attribute writer also still receives an int.

For the types I rethrow FormatException as FormatException and OverflowException as OverflowException, each with the original as inner exception. A single new exception type would read more simply, yet any caller that already catches one of these would stop catching it. Two short catch blocks sharing one message builder are a small price for that.

The message carries both the row number and nr_posicao. The position is what a user recognises on the screen, but it can be blank or repeated, so alone it may not identify the row. The number comes from the row's index in its own table plus one, which is how a person counts lines in a grid. The builder runs only after a failure, so good rows pay nothing for the lookup.

Missing columns are a milder problem. The row indexer throws an ArgumentException at the first absent name, so a table lacking both nr_largura and ind_perfil_material needs two attempts before the caller knows about both. I want VerificarColunasItens to compare the table with the whole list before any XML is written and report once: Colunas ausentes na tabela de itens da estrutura: nr_largura, ind_perfil_material. The type stays ArgumentException.

The check has to leave a table without rows alone. Column names are only read per row, so a structure with no items needs no columns today, and demanding them would break a save that works. It also looks only at whether a column exists, never at its content. I know of a caller that creates the object with just CodigoOrdemProducaoItem, adds the columns, fills only nr_posicao in one row and calls Inserir; its remaining cells are DBNull, and that has to go on passing. For the same reason I add no demand that the order code be set.

The cost is a second list of column names next to the reads in GerarXml. Wrapping every read in a helper would avoid the duplication, but it would still report one column at a time and would touch every attribute line. I prefer the list, kept right beside dtItens with a comment saying it follows GerarXml. A column read there later and forgotten in the list simply falls back to the indexer's own ArgumentException, so drifting in that direction is harmless.

Alterar is the third point. It converts Rows[0]["retorno"] of the first table without looking. No table or no row gives an index error, a missing column an ArgumentException, and a DBNull an invalid cast. None of them mentions the procedure, and the ArgumentException could even be mistaken for a fault in the items table. Here I do change the type: all these cases become InvalidOperationException, since the caller passed nothing wrong and the database's answer is what is unusable.

The wording for that case needs care. By the time the result is examined the procedure has already run, so the update may well have been applied. The message therefore says that the change could not be confirmed, and does not claim that it failed. It names the procedure, the order and the item. If a code was never set it shows as -2147483648, which is ugly but truthful and points straight at the unset key. A retorno that holds a value is converted exactly as before, whatever the number means to the caller.

Because GerarXml is virtual, the column check belongs inside it and not in Inserir and Alterar. A derived class that writes different XML probably reads different columns, and it should not be held to this list. Both helpers are protected, so such a class can still use them. The comment on dtItens and the one in Alterar describe the old failures and have to be brought up to date along with the code.

Tests should pin the messages and the types together: "12-3" gives a FormatException naming the row, column and value, "-5" gives an OverflowException with the same kind of text, and two absent columns appear in one ArgumentException. On the unchanged side, "125", "-", an empty text and DBNull must produce the same attributes as now, and a table with no rows and no columns must still serialize. The Alterar cases need a procedure that returns nothing, a row without retorno, or a null, so they probably belong with the database tests.

@@ -7,6 +7,7 @@
  * saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using lormero.AcessoDados;
 using System.IO;
@@ -49,10 +50,24 @@
 
         /// <summary>
         /// Each row of this caller-supplied table becomes one dado_item element. GerarXml reads
-        /// fixed column names from every row, and a missing column makes the DataRow indexer throw
-        /// ArgumentException.
+        /// fixed column names from every row, and when any of them is missing it throws an
+        /// ArgumentException that lists all the missing ones.
         /// </summary>
         protected DataTable dtItens;
+
+        /// <summary>
+        /// Columns that GerarXml reads from each row of dtItens; keep both in step.
+        /// </summary>
+        protected static readonly string[] c_colunas_itens = new string[]
+        {
+            "fg_liberado_ordem_entrada", "fg_liberado_compras", "fg_liberado_pcp",
+            "nr_posicao", "ds_posicao", "cd_desenho", "cd_materia_prima", "cd_produto",
+            "ds_especificacao", "nr_espessura", "nr_largura", "nr_comprimento",
+            "nr_diametro", "nr_diametro_interno", "nr_dimensao_total", "ds_tratamento",
+            "nr_quantidade", "cd_pedido_compra", "cd_requisicao",
+            "cd_ordem_producao_item_estrutura", "fg_nao_contem_procedimento",
+            "fg_ja_liberado", "nr_codigo_grupo_atividade", "ind_perfil_material"
+        };
 
         #endregion
 
@@ -207,6 +222,9 @@
 
         protected virtual string GerarXml()
         {
+            // Checked before writing, so that all missing columns are reported together.
+            this.VerificarColunasItens();
+
             StringWriter writerString = new StringWriter();
             XmlWriter writer = new XmlTextWriter(writerString);
 
@@ -257,8 +275,8 @@
                 // DBNull, whose ToString is empty, becomes int.MinValue. A lone dash is replaced
                 // by -2147483648, so it also converts to int.MinValue. A number such as 125
                 // converts to 125.
-                clsUtil.EscreverAtributo(writer, "cd_pedido_compra", string.IsNullOrEmpty(row["cd_pedido_compra"].ToString()) ? int.MinValue : Convert.ToInt32(row["cd_pedido_compra"].ToString().Replace("-", int.MinValue.ToString())));
-                clsUtil.EscreverAtributo(writer, "cd_requisicao", string.IsNullOrEmpty(row["cd_requisicao"].ToString()) ? int.MinValue : Convert.ToInt32(row["cd_requisicao"].ToString().Replace("-", int.MinValue.ToString())));
+                clsUtil.EscreverAtributo(writer, "cd_pedido_compra", LerCodigoItem(row, "cd_pedido_compra"));
+                clsUtil.EscreverAtributo(writer, "cd_requisicao", LerCodigoItem(row, "cd_requisicao"));
                 clsUtil.EscreverAtributo(writer, "cd_ordem_producao_item_estrutura", row["cd_ordem_producao_item_estrutura"]);
                 clsUtil.EscreverAtributo(writer, "fg_nao_contem_procedimento", row["fg_nao_contem_procedimento"]);
                 clsUtil.EscreverAtributo(writer, "fg_ja_liberado", row["fg_ja_liberado"]);
@@ -276,6 +294,67 @@
         }
 
         /// <summary>
+        /// Reports every missing column of dtItens at once. A table without rows is accepted
+        /// whatever its columns, because no item is read from it.
+        /// </summary>
+        protected void VerificarColunasItens()
+        {
+            if (this.dtItens.Rows.Count == 0)
+            {
+                return;
+            }
+
+            List<string> ausentes = new List<string>();
+
+            foreach (string coluna in c_colunas_itens)
+            {
+                if (!this.dtItens.Columns.Contains(coluna))
+                {
+                    ausentes.Add(coluna);
+                }
+            }
+
+            if (ausentes.Count > 0)
+            {
+                throw new ArgumentException("Colunas ausentes na tabela de itens da estrutura: " + string.Join(", ", ausentes.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Converts a code column that is read as text. A failed conversion keeps its exception
+        /// type, with a message that locates the item, the column and the value.
+        /// </summary>
+        protected static int LerCodigoItem(DataRow row, string coluna)
+        {
+            string valor = row[coluna].ToString();
+
+            if (string.IsNullOrEmpty(valor))
+            {
+                return int.MinValue;
+            }
+
+            try
+            {
+                return Convert.ToInt32(valor.Replace("-", int.MinValue.ToString()));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MensagemCodigoInvalido(row, coluna, valor), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MensagemCodigoInvalido(row, coluna, valor), ex);
+            }
+        }
+
+        private static string MensagemCodigoInvalido(DataRow row, string coluna, string valor)
+        {
+            // The position can be blank or repeated, so the row number goes along with it.
+            return string.Format("Item {0} da estrutura (posição \"{1}\"): o valor \"{2}\" da coluna {3} não é um código válido.",
+                row.Table.Rows.IndexOf(row) + 1, row["nr_posicao"], valor, coluna);
+        }
+
+        /// <summary>
         /// Carrega o objeto de acordo com o código informado.
         /// </summary>
         /// <param name="codigoOrdemProducao">Código da ordem de produção a ser carregado.</param>
@@ -302,9 +381,19 @@
         /// <param name="codigoUsuario">Código do usuário logado.</param>
         public int Alterar(int codigoUsuario)
         {
-            // The update procedure's first table must hold a row with a retorno column, whose
-            // value is converted to int and returned; an empty result throws on Rows[0].
+            // The update procedure's first table must hold a row with a filled retorno column,
+            // whose value is converted to int and returned.
             DataSet retorno = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_altera, MinValueToNull(this.GerarXml(), codigoUsuario));
+
+            if (retorno.Tables.Count == 0 || retorno.Tables[0].Rows.Count == 0
+                || !retorno.Tables[0].Columns.Contains("retorno") || retorno.Tables[0].Rows[0].IsNull("retorno"))
+            {
+                // The procedure has already run, so the message does not claim that the update
+                // failed, only that it could not be confirmed.
+                throw new InvalidOperationException(string.Format("Não foi possível confirmar a alteração da estrutura (ordem de produção {0}, item {1}): a procedure {2} não devolveu um valor na coluna retorno.",
+                    this.v_cd_ordem_producao, this.v_cd_ordem_producao_item, c_pr_altera));
+            }
+
             return System.Convert.ToInt32(retorno.Tables[0].Rows[0]["retorno"]);
         }
 
